Entries rejected in the design view area fields should say what is wrong. Today the length converter's error text is raised bare, so the message never says whether origin X, origin Y, width or height was refused. Worse, a width or height that parses to a negative length is not refused at all and gets written to every selected design view.

Wanted: every rejection names its field, and a negative width or height is refused before any object changes. That message should show the offending length and, for several objects, how many are affected. Negative origins and zero sizes stay accepted.

All four setters follow one shape. They hand the typed text, the first object's measurement system and the current values of the selected objects to `TryConvertBack`. If that returns false they throw a `ValidationException` holding nothing but `errorText`. Otherwise they go straight to `ExecuteUpdate`, where each object takes the next integer from the queue.

The first weakness is in what the converter is told. Its arguments are the text, a measurement system and a list of integers, and none of them says whether the numbers are an X, a Y, a width or a height. So whatever text it returns cannot name the field, and the setter, which does know, adds nothing. A user who sees the message away from the text box has to guess which entry it refers to.

The second weakness follows from the same fact. A negative origin is a sensible position, so a converter that serves origins has to let negative lengths through. It gets the same kind of call for `AreaWidth` and `AreaHeight`, so it has no basis for refusing a negative there. The setters do not check either. An area with a negative extent has no useful meaning, and accepting one silently is worse than a vague message.

Take a single design view whose new width parses to -500. At present `TryConvertBack` succeeds, the queue holds -500, and `AreaWidth` is set to -500. With the change the setter looks at the queue first, finds one negative value out of one, and throws. The message starts with the width caption, says the value must not be negative, and ends with -500 formatted as a length. `AreaWidth` keeps its old value because the update strategy is never called.

Several objects make this more interesting. The current values of all objects go into the parse, which suggests that an entry can be relative and give each object a different result; how the converter treats such input still has to be checked. Suppose three views come out as 200, -50 and 0. Today all three are written. Afterwards none is, and the message says that 1 of 3 selected design views would be negative and gives the lowest length, -50, as text. Without the count, the user would wonder why an entry that suits the first view is refused.

The check has to run over the whole queue before `ExecuteUpdate`. Testing inside the lambda would be shorter, but the lambda runs once per object, so in the example the first view would already hold 200 when the second one failed. Enumerating the queue does not remove anything from it, so the later `Dequeue` calls still see every value in the same order.

I test the parsed integers and not the typed text. Looking for a leading minus sign would misjudge relative input, where a minus may well lead to a positive width, and it would duplicate the converter's parsing. It also means that a tiny negative entry which the converter rounds to 0 passes, which is right, since 0 is what would be stored.

Zero stays allowed for both sizes. It may be how an area that has not been set is represented, and I have no evidence that it is invalid, so refusing it could break an entry that is legitimate now. The origins get no sign check at all. If a view already holds a negative width, its owner can still correct it with any entry that gives zero or more; only an entry that leaves it negative is refused.

For the field names I use the captions already in `Resources`. Width and height each have their own, while the origin has a single caption for both axes, so I append the axis letter in brackets. If the converter refuses an origin X entry with some text T, the message today is just T; afterwards it is the origin caption, then " (X): ", then T. T itself is passed on unaltered, so any detail the converter offers survives.

The sentence about negative sizes is new wording, and I write it in English in the class. A localised resource would be the better home, but that belongs with the resource files and can follow on its own. The offending length goes through `lengthFormatter.Convert` with the first object's measurement system, the same system the entry was parsed with, so the user reads it in the units they typed in. A raw stored integer would mean little to them.

Two small private helpers are enough: one builds the exception from a caption and a reason, the other checks the sizes. I considered folding the whole parse step into one shared method, but that would reshape four setters that otherwise work, and the origins would need a switch to opt out of the sign check. The exception type stays `ValidationException`, so whatever handles refused entries now should handle these too. The class is registered and placed in the property groups by its type alone, so neither of those places is affected.

Tests should pin down the message and the lack of side effects. An unparsable entry in each of the four fields should give a message that begins with that field's caption, with X and Y told apart. A negative width and a negative height should throw and leave every object untouched, including the case where only a later object goes negative. The multi-object message should carry the right counts and the lowest length. On the accepting side, a zero width, a zero height and a negative origin should still be written, and a valid multi-object entry should still land on the objects in order, which also shows that the check leaves the queue intact.

@@ -6,6 +6,10 @@
  * those integers through the shared update strategy, one dequeue per object. After a write, the
  * setter raises the string, its IsDefined flag and the dependent properties, so the bindings
  * re-read the new state.
+ *
+ * A rejected entry throws a ValidationException whose message starts with the caption of the field
+ * it was typed into. Width and height also reject entries that would make the size of any selected
+ * object negative; the origin may be negative. No object is changed by a rejected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +82,11 @@
         {
             // The current AreaX values of all objects are passed so the converter can return one
             // integer per object. Parsing uses the first object's measurement system for every
-            // object. On failure the converter's error text is thrown as a ValidationException
-            // before anything is written.
+            // object. On failure a ValidationException is thrown before anything is written. The
+            // converter is not told which field it parses, so its error text is put behind the
+            // caption. Origin X and Y share one caption, hence the added axis letter.
             if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(v => v.AreaX), out var valuesInt, out var errorText))
-                throw new ValidationException(errorText);
+                throw CreateRejectedEntryException($"{Resources.AreaOriginXAndY} (X)", errorText);
 
             // Each call of the lambda dequeues the next parsed value, so values land on objects in
             // the order their current values were collected. The AreaX member name is passed along
@@ -107,7 +112,7 @@
         {
             // Same parse-then-apply steps as OriginXString, applied to AreaY.
             if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(v => v.AreaY), out var valuesInt, out var errorText))
-                throw new ValidationException(errorText);
+                throw CreateRejectedEntryException($"{Resources.AreaOriginXAndY} (Y)", errorText);
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.AreaY = valuesInt.Dequeue(), PropertyId, nameof(PcbDesignViewDataObject.AreaY));
             OnPropertyChanged(nameof(OriginYString));
@@ -123,9 +128,13 @@
         get => GetFromFirstObjectChecked(designView => (string)lengthFormatter.Convert(designView.AreaWidth, designView.MeasurementSystem));
         set
         {
-            // Same pattern for AreaWidth; a rejected entry throws before any object changes.
+            // Same pattern for AreaWidth; a rejected entry throws before any object changes. The
+            // converter also serves the origin, where negative lengths are fine, so the sign of a
+            // size has to be checked here.
             if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(v => v.AreaWidth), out var valuesInt, out var errorText))
-                throw new ValidationException(errorText);
+                throw CreateRejectedEntryException(Resources.Width, errorText);
+
+            ThrowIfAnySizeNegative(Resources.Width, valuesInt);
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.AreaWidth = valuesInt.Dequeue(), PropertyId, nameof(PcbDesignViewDataObject.AreaWidth));
             OnPropertyChanged(nameof(WidthString));
@@ -141,9 +150,11 @@
         get => GetFromFirstObjectChecked(designView => (string)lengthFormatter.Convert(designView.AreaHeight, designView.MeasurementSystem));
         set
         {
-            // Same pattern for AreaHeight.
+            // Same pattern for AreaHeight, including the check for negative sizes.
             if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(v => v.AreaHeight), out var valuesInt, out var errorText))
-                throw new ValidationException(errorText);
+                throw CreateRejectedEntryException(Resources.Height, errorText);
+
+            ThrowIfAnySizeNegative(Resources.Height, valuesInt);
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.AreaHeight = valuesInt.Dequeue(), PropertyId, nameof(PcbDesignViewDataObject.AreaHeight));
             OnPropertyChanged(nameof(HeightString));
@@ -153,4 +164,44 @@
     }
 
     public bool HeightIsDefined => GetIsPropertyValueDefined<int>(designView => designView.AreaHeight);
+
+    /// <summary>
+    /// Puts the caption of the edited field in front of the reason, so the message is clear even
+    /// when it is shown away from the text box.
+    /// </summary>
+    private static ValidationException CreateRejectedEntryException(string fieldCaption, string reason)
+    {
+        return new ValidationException($"{fieldCaption}: {reason}");
+    }
+
+    /// <summary>
+    /// Rejects a parsed width or height entry if it would give any selected object a negative size.
+    /// Only enumerates the sizes, so a queue passed in keeps all its values for the update.
+    /// </summary>
+    private void ThrowIfAnySizeNegative(string fieldCaption, IEnumerable<int> sizes)
+    {
+        var objectCount = 0;
+        var negativeCount = 0;
+        var lowestSize = 0;
+        foreach (var size in sizes)
+        {
+            objectCount++;
+            if (size < 0)
+            {
+                negativeCount++;
+                lowestSize = Math.Min(lowestSize, size);
+            }
+        }
+
+        if (negativeCount == 0)
+            return;
+
+        // The entry was parsed in the first object's measurement system, so the resulting length is
+        // shown in that system too.
+        var lowestText = (string)lengthFormatter.Convert(lowestSize, FirstObjectUnchecked.MeasurementSystem);
+        var reason = objectCount == 1
+            ? $"The value must not be negative, but the entry results in {lowestText}."
+            : $"The value must not be negative, but it would be for {negativeCount} of {objectCount} selected design views (lowest: {lowestText}).";
+        throw CreateRejectedEntryException(fieldCaption, reason);
+    }
 }
